FriendData repeats the same remove and update logic once for every social list. Removing a friend and removing a blacklist entry are the same steps with different fields, and the updates for friends, blacklist, playmates and chat partners are four copies of one routine. The list and the map must always change together, so every copy is one more place where a later fix can be missed. Have each rule written only once, while all existing public methods keep their names, signatures, return values and effects for every caller.

RemoveFromFriendList and RemoveFromBlackList do exactly the same work. Each checks its map for the role ID, reads the stored object, removes the key from the map, removes the object from the list and returns it, or returns null when the ID is unknown. The only difference is which pair of collections they touch: m_FriendList with m_FriendMap, or m_BlackList with m_BlackMap.

The update methods show the same pattern four times. UpdateFriendList, UpdateBlackList, UpdatePlayMate and UpdatChatMate each ask their map whether newInfo.m_nRoleID is known. If it is, they fetch the stored FriendInfo and call CopyFrom on it; if not, they hand newInfo to the matching add method. Again only the map and the add method vary.

That matters because the removal carries a rule that is easy to break. The list and the map have to lose the same object in the same call, otherwise a role can vanish from lookups while still being held in the list, or the reverse. Today that rule is written out in two places, and the comment explaining why List.Remove works sits on only one of them. The update rule, that the stored object is kept and overwritten rather than replaced, is likewise explained only in UpdateFriendList.

I want one private method per rule. RemoveEntry takes a list, its map and a role ID and does the paired removal. CopyToStored takes a map and the new data, copies into the stored object if there is one, and reports whether it did. The public methods then only say which collections they mean, and both explanatory comments move to the code they describe.

CopyToStored returns a bool instead of doing the add itself, because the fallback is the part that really belongs to each list. AddFriendList, AddBlackList, AddPlayMate and AddChatMate are separate methods, and any rule one of them applies to a new entry should stay in that method. Passing the add method in as a delegate would also work, but it hides a plain two-line decision behind a callback for no gain.

A bigger alternative is a small type that owns a list and its map together. It would enforce the pairing more strongly, but the collections are public static fields that other code uses directly: AmusementUI_Invite iterates m_FriendList, FriendUI_Ctrl iterates m_BlackList, and ChatUI_PlayerList returns m_ChatMateList. Wrapping them would either break those users or leave the raw fields exposed beside the wrapper, so private static helpers are the better fit here.

Both helpers use TryGetValue in place of ContainsKey followed by the indexer. That saves a second lookup, which is minor, but it also makes the removal shorter. When the key is missing, TryGetValue sets the out variable to the default for FriendInfo, which is null because the present methods already return null for that type. RemoveEntry can therefore return the variable in both cases without a separate null return.

Take role ID 7 stored in m_FriendMap and m_FriendList as object A. Under the present lines RemoveFromFriendList(7) finds the key, takes A out of both collections and returns A; a second call finds no key and returns null. Under the new lines the first call gets A from TryGetValue, removes it from both and returns it, and the second call leaves both collections alone and returns null.

For the update, suppose m_BlackMap holds object B under ID 9 and UpdateBlackList receives a different object C, also with ID 9. At present B.CopyFrom(C) runs and B stays the stored instance. In the new form CopyToStored finds B, makes the same call and returns true, so AddBlackList is not reached. If C carries ID 12 and the map has no such key, the present code goes to AddBlackList(C); the new code gets false from CopyToStored and makes the same call.

The odd inputs behave as before too. A null newInfo still fails when its m_nRoleID is read, which happens before anything is changed. If a map ever held a null value under a known key, the update would still fail on CopyFrom, and the removal would still drop the key and return null. I do not want to add guards for these cases, since that would change behaviour in what is meant to be a pure cleanup.

Nothing outside these methods has to follow. The public names stay, including the spelling of UpdatChatMate, because MainLogic calls it under that name along with the other three update methods and both remove methods. The helpers are private, so the class offers callers nothing new. The order inside a removal, map first and then list, also stays as it is.

A test should pin the parts that matter to callers. For both remove methods: the returned reference is the stored one, the ID is gone from the map and the object from the list, and an unknown ID returns null with both counts unchanged. For all four update methods: a known ID keeps the same stored instance and the same list count, and an unknown ID reaches the corresponding add method. Running each case against every list also guards against the one mistake this shape invites, which is passing the list of one pair with the map of another.

@@ -90,61 +90,57 @@
     }
 
     /// <summary>
-    /// Returns the removed object, or null if the ID was not present. List.Remove matches by
-    /// reference, which works because both collections hold the same instance.
-    /// </summary>
+    /// Removes an entry from a list and its paired map together. Returns the removed object, or
+    /// null if the ID was not present. List.Remove matches by reference, which works because both
+    /// collections hold the same instance.
+    /// </summary>
+    private static FriendInfo RemoveEntry(List<FriendInfo> list, Dictionary<uint, FriendInfo> map,
+        uint nRoleID)
+    {
+        FriendInfo info;
+        if (map.TryGetValue(nRoleID, out info))
+        {
+            map.Remove(nRoleID);
+            list.Remove(info);
+        }
+        return info;
+    }
+
     public static FriendInfo RemoveFromFriendList(uint nRoleID)
     {
-        if (m_FriendMap.ContainsKey(nRoleID))
-        {
-            FriendInfo info = m_FriendMap[nRoleID];
-            m_FriendMap.Remove(nRoleID);
-            m_FriendList.Remove(info);
-            return info;
-        }
-        return null;
+        return RemoveEntry(m_FriendList, m_FriendMap, nRoleID);
     }
 
     public static FriendInfo RemoveFromBlackList(uint nRoleID)
     {
-        if (m_BlackMap.ContainsKey(nRoleID))
-        {
-            FriendInfo info = m_BlackMap[nRoleID];
-            m_BlackMap.Remove(nRoleID);
-            m_BlackList.Remove(info);
-            return info;
-        }
-        return null;
+        return RemoveEntry(m_BlackList, m_BlackMap, nRoleID);
+    }
+
+    /// <summary>
+    /// For a known ID the stored object is kept and overwritten field by field, and the result is
+    /// true. Returns false if the ID is not in the map. newInfo itself is never stored here.
+    /// </summary>
+    private static bool CopyToStored(Dictionary<uint, FriendInfo> map, FriendInfo newInfo)
+    {
+        FriendInfo info;
+        if (!map.TryGetValue(newInfo.m_nRoleID, out info))
+            return false;
+        info.CopyFrom(newInfo);
+        return true;
     }
 
     // 更新好友数据
     public static void UpdateFriendList(FriendInfo newInfo)
     {
-        // For a known ID the stored object is kept and overwritten field by field. newInfo itself
-        // is not stored in that case.
-        if (m_FriendMap.ContainsKey(newInfo.m_nRoleID))
-        {
-            FriendInfo info = m_FriendMap[newInfo.m_nRoleID];
-            info.CopyFrom(newInfo);
-        }
-        else
-        {
+        if (!CopyToStored(m_FriendMap, newInfo))
             AddFriendList(newInfo);
-        }
     }
 
     // 更新黑名单
     public static void UpdateBlackList(FriendInfo newInfo)
     {
-        if (m_BlackMap.ContainsKey(newInfo.m_nRoleID))
-        {
-            FriendInfo info = m_BlackMap[newInfo.m_nRoleID];
-            info.CopyFrom(newInfo);
-        }
-        else
-        {
+        if (!CopyToStored(m_BlackMap, newInfo))
             AddBlackList(newInfo);
-        }
     }
 
     /// <summary>
@@ -182,15 +178,8 @@
     /// </summary>
     public static void UpdatePlayMate(FriendInfo newInfo)
     {
-        if (m_PlayMateMap.ContainsKey(newInfo.m_nRoleID))
-        {
-            FriendInfo info = m_PlayMateMap[newInfo.m_nRoleID];
-            info.CopyFrom(newInfo);
-        }
-        else
-        {
+        if (!CopyToStored(m_PlayMateMap, newInfo))
             AddPlayMate(newInfo);
-        }
     }
 
     /// <summary>
@@ -198,15 +187,8 @@
     /// </summary>
     public static void UpdatChatMate(FriendInfo newInfo)
     {
-        if (m_ChatMateMap.ContainsKey(newInfo.m_nRoleID))
-        {
-            FriendInfo info = m_ChatMateMap[newInfo.m_nRoleID];
-            info.CopyFrom(newInfo);
-        }
-        else
-        {
+        if (!CopyToStored(m_ChatMateMap, newInfo))
             AddChatMate(newInfo);
-        }
     }
     /// <summary>
     /// 获取处于黑名单中的好友
